The shared buffer pool never lets anything go. Every buffer handed back through Put stays in the list until a later Get asks for exactly the same size and value type. Clear only discards Image and Bytes buffers, so pooled String, Int, Short, Long, Float, Double and Bool buffers of every length ever read stay in memory for the life of the process. The pool should have an upper bound on how many bytes it retains. Callers should be able to adjust that bound and see how much is currently pooled, so that a long-running consultation session cannot grow memory without limit.

Today the pool is a plain list. Get scans it with FirstOrDefault for a buffer whose Size equals the requested size and whose ValueType matches, removes it and returns it. Otherwise it allocates a new byte array. Put appends the buffer and sets InPool. Nothing ever counts what the list holds. Because matching is exact, a stream that reads many different lengths leaves one array per distinct (length, type) pair in the list, and most of them will never match again. The consultation classes call Clear, but Clear's predicate only removes Image and Bytes. The typed buffers the stream reader asks for (String, Int, Short, Long, Float, Double, Bool) are therefore retained indefinitely.

The fix I want is a byte budget for the pool rather than a count limit. Buffers differ in size by orders of magnitude, so a count limit says nothing about memory. I will keep a running total, _pooledBytes, under the same lock that already guards the list. Get subtracts the size of the buffer it hands out. Put adds the size of the buffer it accepts. Clear recomputes the total from what remains after RemoveAll, which is simpler and safer than subtracting inside the predicate.

When the total exceeds the limit, the oldest pooled buffers go first. Put appends to the end and Get's FirstOrDefault already prefers the earliest match, so the front of the list is the natural eviction end. A small helper, TrimToLimit, runs while _pooledBytes exceeds _maxPooledBytes and the list is non-empty. It removes index 0, subtracts its size and sets InPool back to false so the evicted buffer no longer claims to be pooled. I also considered a dictionary keyed by size and type, which would speed up Get. That changes the data structure without addressing the growth, so I am keeping the list.

One edge case needs its own check. A single buffer larger than the whole budget would, if appended first, force the trim loop to evict everything including itself. Put therefore refuses such a buffer up front, leaves InPool false and returns, and the array is simply collected. The BlockBuffer side probably only calls Put and does not rely on the buffer landing in the list, but that still has to be checked. The limit is exposed as MaxPooledBytes with a default of 64 MiB. Negative values are rejected with ArgumentOutOfRangeException. Lowering the limit trims immediately under the lock, so the invariant holds right after the setter. PooledBytes gives a read-only view of the current total. The file header comment has to mention the cap, because "Put returns a buffer to the pool" is no longer unconditionally true.

Some examples. With the limit set to 5000, Put of a 4096-byte String buffer and then a 4000-byte String buffer currently leaves both in the list forever. Under the new lines the first Put gives PooledBytes 4096. The second brings it to 8096, which is over 5000, so the 4096 buffer is evicted and PooledBytes ends at 4000. A Put of a 6000-byte buffer under that limit is not pooled at all. A following Get(6000, ...) allocates, exactly as it would today after a miss. With the default 64 MiB budget, ordinary reads behave as now: exact matches are still reused and still removed from the pool.

Everything the callers do keeps compiling and keeps its results. Get's signature and matching are unchanged. Put and Clear keep their signatures, and Clear still removes only Image and Bytes buffers. The difference is that typed buffers now age out once the budget is reached. Calling Put twice with the same buffer still appends it twice, as it does today. The accounting stays consistent in that case because each entry is counted and uncounted separately.

Tests should pin down the running total after sequences of Get, Put and Clear, including Clear leaving a String buffer counted. They should check that eviction takes the oldest entry and resets its InPool, and that an oversized buffer is rejected with InPool false. Lowering MaxPooledBytes should trim on the spot, and a negative value should throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide pool of BlockBuffer objects so byte arrays can be reused rather than
  * allocated again. Get returns a pooled buffer whose size and value type both match, or allocates
- * a new one; Put returns a buffer to the pool. All list access is locked on the instance.
+ * a new one; Put returns a buffer to the pool. The pool retains at most MaxPooledBytes bytes of
+ * arrays: a buffer larger than that is not pooled, and when Put goes over the limit the oldest
+ * pooled buffers are dropped first. All list access is locked on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
         }
         private readonly List<BlockBuffer> _bufferList = new List<BlockBuffer>();
 
+        private const long DefaultMaxPooledBytes = 64L * 1024 * 1024;
+
+        private long _maxPooledBytes = DefaultMaxPooledBytes;
+        private long _pooledBytes;
+
+        public long MaxPooledBytes
+        {
+            get { lock (this) { return _maxPooledBytes; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    _maxPooledBytes = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        public long PooledBytes
+        {
+            get { lock (this) { return _pooledBytes; } }
+        }
+
+        // Caller holds the lock. Drops the oldest pooled buffers until the limit is met.
+        private void TrimToLimit()
+        {
+            while (_pooledBytes > _maxPooledBytes && _bufferList.Count > 0)
+            {
+                var oldest = _bufferList[0];
+                _bufferList.RemoveAt(0);
+                _pooledBytes -= oldest.Size;
+                oldest.InPool = false;
+            }
+        }
+
         public BlockBuffer Get(int bufferSize, BufferValueType valueType)
         {
             lock (this)
@@ -33,6 +72,7 @@
                 if (mBuffer != null)
                 {
                     _bufferList.Remove(mBuffer);
+                    _pooledBytes -= mBuffer.Size;
                     mBuffer.InPool = false;
                     return mBuffer;
                 }
@@ -46,8 +86,17 @@
         {
             lock (this)
             {
+                if (blockBuffer.Size > _maxPooledBytes)
+                {
+                    // Too large to keep within the limit; let the array be collected.
+                    blockBuffer.InPool = false;
+                    return;
+                }
+
                 _bufferList.Add(blockBuffer);
+                _pooledBytes += blockBuffer.Size;
                 blockBuffer.InPool = true;
+                TrimToLimit();
             }
 
         }
@@ -58,6 +107,7 @@
             {
                 // Buffers of any other value type stay pooled.
                 _bufferList.RemoveAll(b => b.ValueType == BufferValueType.Image || b.ValueType == BufferValueType.Bytes);
+                _pooledBytes = _bufferList.Sum(b => (long)b.Size);
             }
         }
     }
